The item picker's search box depends on the phone's language setting. Names are lowercased with the device culture before they are compared. On a device using Turkish rules, typing "iz" does not find "Izmir", and typing "IZ" does not find a name spelled in lower case. The search should ignore case in the same way on every device, whatever locale the user has chosen.

Today `OnSearchTermChanged` trims the search text and lowercases it. The filter keeps the items whose `x.Name.ToLower()` contains that text. Both `ToLower()` calls use the current culture. That is fine in English, but Turkish casing maps capital I to a dotless ı and lower i to a dotted İ. So the two sides of the comparison no longer meet on the letter i. The comment above the filter promises case-insensitive matching, and on those devices the code does not deliver it.

Take an item named "Izmir" on a tr-TR device. Under the present lines, "Izmir".ToLower() gives "ızmir". The search "iz" stays "iz", and "ızmir".Contains("iz") is false, so the item disappears. Typing "IZ" instead gives "ız", which happens to match "Izmir" but would miss an item spelled "izmir". Under the new lines, the name is searched for the trimmed text with `StringComparison.OrdinalIgnoreCase`. "Izmir".IndexOf("iz", OrdinalIgnoreCase) is 0, and "IZ" finds both spellings. On an en-US device, " Ap " still matches "Apple" exactly as before.

I could keep lowercasing and pass `CultureInfo.InvariantCulture` to both `ToLower` calls. That needs a new import and still allocates a lowered string per item on every keystroke. An ordinal, case-ignoring `IndexOf` says what is meant in one call. It needs nothing beyond `System`, and it uses invariant case mapping, so accented letters such as Ö and ö still compare equal. I am not making the search accent-insensitive. That would widen what the box matches rather than repair it. I put the comparison in a small static `NameMatches` method so the reason for the ordinal rule sits next to it. This also keeps the lambda in the filter short.

The blank-search path keeps handing back the original `Items` list. The filtered result is still a new list, so the full list is never changed. The search text is now only trimmed and not lowercased. The comment's example has to change to say that " Ap " becomes "Ap" and matches "Apple" or "apple". An item with a null `Name` fails in the filter today and will fail the same way inside `NameMatches`. Guarding against that is a separate matter and I leave it alone. Nothing public changes: the constructor, `SelectedItem` and `SearchPickerSelected` are untouched, so callers that build the picker with or without a callback behave as before.

A test should set the current culture to tr-TR, fill the picker with "Izmir" and "izmir", and enter "iz" and then "IZ". Both items should remain each time. A second case under an English culture should confirm that " Ap " keeps "Apple" and drops unrelated names, and that whitespace-only text restores the whole list.

@@ -45,12 +45,20 @@
 			string searchText = "";
 
 			if (!String.IsNullOrWhiteSpace(search.Text))
-				searchText = search.Text.Trim().ToLower();
+				searchText = search.Text.Trim();
 
-			// A blank search restores the full list; otherwise, for example, " Ap " becomes "ap"
-			// and matches "Apple" case-insensitively.
+			// A blank search restores the full list; otherwise, for example, " Ap " becomes "Ap"
+			// and matches "Apple" or "apple" without regard to case.
 			itemList.ItemsSource = String.IsNullOrEmpty(searchText) ? Items :
-				Items.Where(x => x.Name.ToLower().Contains(searchText)).ToList();
+				Items.Where(x => NameMatches(x.Name, searchText)).ToList();
+		}
+
+		// Ignores case with ordinal rules so the result does not depend on the device culture.
+		// Lowercasing with the current culture breaks on some locales: under Turkish rules
+		// "Izmir" lowercases to a dotless i, and "iz" would no longer match it.
+		static bool NameMatches(string name, string searchText)
+		{
+			return name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		public SearchPickerItem SelectedItem
